The test of the project settings page only covers deactivation when the user agrees to the question. Nothing checks that saying no keeps the project, so a page that ignored the answer would pass. The edit step is thin as well: it looks only at the alarm-only setting, not at whether the user name and password survive, nor whether the reopened page shows what was stored, nor whether the setting can be switched off again. We want all of this pinned down, because losing a project or its credentials here cuts a user off from alarms.

The test walks one project through its life: it is saved, edited and deactivated. Every alert the page raises is recorded and then answered by the subscription with `a.SetResult(true)`. That fixed answer is the root of the gap. Deactivation is a question, and the test can only ever say yes to it. If the page raised the alert and then removed the project whatever came back, the final `DoesNotContain` checks would pass just the same.

The edit step has a related weakness. After the switch is set and the page saved, the stored settings are searched for an entry with the right `ServerUrl` and `NofifyOnlyFire` set. The user name and password are compared only after the first save. Suppose an edit wrote back an entry with the same url, `NofifyOnlyFire` true and an empty password. The present predicate is satisfied by that entry, because it never looks at `Password`. I want that input to fail on the comparison with `iras`.

The first piece I need is an answer that can vary. A local `answer`, starting as true and read by the alert handler when an alert arrives, is enough. I considered a second subscription for the declined case, but two handlers on the same message would both try to complete the same alert, and the order between them would matter. One handler with a captured variable keeps the existing unsubscribe correct, and every step before the declined one gets the answer it gets today.

The second piece is one full description of what is stored. `StoredProject` takes the url and the expected alarm setting, requires exactly one stored settings entry for that url, compares user name, password, https and `NofifyOnlyFire`, and returns the single matching project. It replaces the two looser checks after adding and after editing. It drops nothing from them: the url, credentials and https conditions are all there, and `Single` is stricter than `Contains`. With two stored entries for the same url, one old and one edited, the `Contains` search is content as soon as one matches; the new form fails.

The third piece is what the page shows. `OpenStored` opens the page for a box identifier and compares the three entries and the switch with what was saved before handing the page back. This makes a wrong lookup visible too: if no project were found for the identifier, I expect the entries would probably be empty, and the comparison with the url would fail at once instead of somewhere later. The plain `Open` stays for the empty page and for the last deactivation, where nothing new needs checking.

With those in place the edit can go both ways. After the switch is saved as true, the page is opened again, must show true, and is saved with false; the stored value must then be false. This matters because an edit that only ever sets the flag passes today: true is the only value the test stores through an edit. I call `DoWork` before each opening, as the existing steps do, since the page is found by its box identifier and that probably depends on the project being connected. The extra round also means one more connection to the test box, which should be fine but has to be checked when the test runs.

For the declined case I clear `alerts`, set `answer` to false and press the deactivate button. Two things must hold: an alert was raised, and `StoredProject(url, false)` still finds the project and its settings unchanged. The first is essential, because a button that did nothing would otherwise look like a correctly declined deactivation. I require only that some alert came, not its wording or an exact number. Saved pages wait for their connection on the pool, so another page could conceivably raise something in that moment, and an exact count would turn that into a random failure.

Then `answer` goes back to true and the confirmed deactivation runs as before, against a project that has just survived a refusal. That order is deliberate. Declining first needs no second project, and it shows that a refusal does not stop a later yes from working. Taking a page that ignores the answer as the example: today the test passes; with the new step the project is gone after the refusal, and the `Single` on the stored settings inside `StoredProject` fails.

I keep all this in the one existing test and do not split it in two. The steps build on each other, and a second test would have to repeat the alert subscription and the matching cleanup around it. The class summary mentions reopening and both answers, so that it still describes what is covered. Only test code is involved; the page and the storage behave as they do now.

@@ -10,7 +10,7 @@
 
 namespace IrasBasic.Tests
 {
-	/// <summary>The ProjectSettings page as ProjectSettingsActivity shows it: add, edit and deactivate a project.</summary>
+	/// <summary>The ProjectSettings page as ProjectSettingsActivity shows it: add, edit, reopen and deactivate (declined and confirmed) a project.</summary>
 	public class ProjectSettingsTests
 	{
 		private static T Field<T>(ProjectSettingsPage page, string name)
@@ -24,6 +24,28 @@
 			var page = new ProjectSettingsPage(new ProjectSettingsActivity(), ProjectStore.Instance.ProjectByBoxIdentifier(boxid));
 			typeof(VisualElement).GetProperty("IsPlatformEnabled", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(page, true);
 			return page;
+		}
+
+		/// <summary>The page of a stored project, after checking that it shows what was saved.</summary>
+		private static ProjectSettingsPage OpenStored(string boxid, string url, bool onlyAlarm)
+		{
+			var page = Open(boxid);
+			Assert.Equal(url, Field<MyEntry>(page, "serverUrlEntry").Text);
+			Assert.Equal("admin", Field<MyEntry>(page, "userNameEntry").Text);
+			Assert.Equal("iras", Field<MyEntry>(page, "passwordEntry").Text);
+			Assert.Equal(onlyAlarm, Field<Switch>(page, "onlyAlarmSwitch").IsToggled);
+			return page;
+		}
+
+		/// <summary>The only project for the url, after checking that its settings are stored once and completely.</summary>
+		private static IrasProject StoredProject(string url, bool onlyAlarm)
+		{
+			var settings = Assert.Single(LocalStorage.LoadUserSettings(), s => s.ServerUrl == url);
+			Assert.Equal("admin", settings.UserName);
+			Assert.Equal("iras", settings.Password);
+			Assert.False(settings.IsHttpsEnabled);
+			Assert.Equal(onlyAlarm, settings.NofifyOnlyFire);
+			return Assert.Single(ProjectStore.Instance.GetProjects(), p => p.UserSettings.ServerUrl == url);
 		}
 
 		[Fact]
@@ -42,7 +64,9 @@
 					ProjectStore.Instance.RemoveProject(old);
 				}
 				var alerts = new System.Collections.Generic.List<string>();
-				MessagingCenter.Subscribe<Page, AlertArguments>(alerts, "Xamarin.SendAlert", (p, a) => { alerts.Add(a.Message); a.SetResult(true); });
+				// What the user answers to the page's questions.
+				bool answer = true;
+				MessagingCenter.Subscribe<Page, AlertArguments>(alerts, "Xamarin.SendAlert", (p, a) => { alerts.Add(a.Message); a.SetResult(answer); });
 				try
 				{
 					// Add: the headline opens the page with an empty boxid. Saved empty, the page answers itself
@@ -58,20 +82,35 @@
 					Field<MyEntry>(page, "passwordEntry").Text = "iras";
 					Field<Button>(page, "saveButton").SendClicked();
 					Field<Button>(page, "closeButton").SendClicked();
-					IrasProject project = Assert.Single(ProjectStore.Instance.GetProjects(), p => p.UserSettings.ServerUrl == url);
-					Assert.Contains(LocalStorage.LoadUserSettings(), s => s.ServerUrl == url && s.UserName == "admin" && s.Password == "iras" && !s.IsHttpsEnabled);
+					IrasProject project = StoredProject(url, false);
 
 					// Connected (ProjectStore's poll), it is opened by its box identifier; editing it changes it.
 					project.DoWork();
 					Assert.True(project.Connected);
-					page = Open("SBX0004211");
+					page = OpenStored("SBX0004211", url, false);
 					Field<Switch>(page, "onlyAlarmSwitch").IsToggled = true;
 					Field<Button>(page, "saveButton").SendClicked();
 					Field<Button>(page, "closeButton").SendClicked();
-					project = Assert.Single(ProjectStore.Instance.GetProjects(), p => p.UserSettings.ServerUrl == url);
-					Assert.Contains(LocalStorage.LoadUserSettings(), s => s.ServerUrl == url && s.NofifyOnlyFire);
+					project = StoredProject(url, true);
+
+					// Opened again it shows the change, and the change can be taken back.
+					project.DoWork();
+					page = OpenStored("SBX0004211", url, true);
+					Field<Switch>(page, "onlyAlarmSwitch").IsToggled = false;
+					Field<Button>(page, "saveButton").SendClicked();
+					Field<Button>(page, "closeButton").SendClicked();
+					project = StoredProject(url, false);
+
+					// Deactivate asks first; declined, the project stays as it was.
+					project.DoWork();
+					alerts.Clear();
+					answer = false;
+					Field<Button>(OpenStored("SBX0004211", url, false), "deactivateButton").SendClicked();
+					Assert.NotEmpty(alerts);
+					project = StoredProject(url, false);
 
 					// Deactivate (confirmed) removes it.
+					answer = true;
 					project.DoWork();
 					Field<Button>(Open("SBX0004211"), "deactivateButton").SendClicked();
 					Assert.DoesNotContain(ProjectStore.Instance.GetProjects(), p => p.UserSettings.ServerUrl == url);
